Viewer log checks in the tests always search everything the stand-in has logged so far, so a line left by an earlier test can satisfy an assertion whose own call logged nothing. Let a test look only at lines logged after a point it chooses, with existing checks unaffected.

Logged splits the whole text of mLog and keeps every line that starts with the page name and a space. mLog is one writer per fixture, and both the integration manager tests and the cache and external call tests read from a fixture of this kind. Those tests ask for things like the last getpbs.jsp line, or whether any worklist.jsp line matches. If the call under test never reaches the viewer, an older line for the same page can still answer the question. Some checks include a session id, which makes a false match unlikely, but one that looks only for an accession list or a result text has no such protection.

I want a test to note where the log ends before it acts and then read from there. LogPosition returns the current length of mLog's builder, and Logged takes that number as an optional second argument that defaults to 0. Clearing the log would be shorter, but it would discard lines another check may still want. Returning only the lines not yet read would make the result depend on who asked before. A position is a plain value the test holds, and reading the log changes nothing.

Suppose the log holds the single line "getpbs.jsp a=1 -> x" with its newline, which is 20 characters. A test then makes a call that logs nothing for that page. Today Logged("getpbs.jsp") gives an array with that old line, and Last() happily returns it. With a position of 20 taken before the call, Substring(20) is empty, the array is empty and Last() throws, so the missing request shows up. Without the second argument, Substring(0) is the full text and the result is the same as now.

A position taken between calls falls just after a newline, so no line is cut in half, provided the viewer writes each line whole. If a request from earlier work is still running at that moment, its line lands after the position and is included, so tests should take the position once earlier calls have finished. A position beyond the end makes Substring throw, which suits a misuse in a test. A test of this should pin that an earlier line for the same page is left out, that a later one is returned, and that the one-argument form still returns both in order.

@@ -20,6 +20,15 @@
     {
         ViewerStub mViewer = ViewerStub.Start(18104, AppDomain.CurrentDomain.BaseDirectory);
         readonly StringWriter mLog = new StringWriter();
+
+        /// <summary>
+        /// Where the viewer's log ends now. Taken before a call and handed to Logged, it leaves out
+        /// what was logged earlier, by other tests too.
+        /// </summary>
+        public int LogPosition
+        {
+            get { return mLog.GetStringBuilder().Length; }
+        }
 
         public ViewerFixture()
         {
@@ -45,10 +54,13 @@
 
         /// <summary>
         /// The viewer's log lines for a page, oldest first: "page name=value&amp;... -> first answer line".
+        /// Only what was logged after aFromPosition, a value of LogPosition, is read; by default
+        /// that is the whole log.
         /// </summary>
-        public string[] Logged(string aPage)
+        public string[] Logged(string aPage, int aFromPosition = 0)
         {
-            return mLog.ToString().Split('\n').Where(x => x.StartsWith(aPage + " ")).ToArray();
+            string log = mLog.ToString().Substring(aFromPosition);
+            return log.Split('\n').Where(x => x.StartsWith(aPage + " ")).ToArray();
         }
 
         /// <summary>
